The Part Inspection dialog shows three bare buttons, Inspect, Apply and Close, with no hint of what each does. An operator cannot tell from the dialog that Apply acts on the offset the inspection found, or that Close leaves it unapplied. Each button should show a short hover hint explaining its action, and the hint for Close should mention that Esc does the same. The hints belong to the dialog and must be cleaned up with it. The layout, button texts, tab order and behaviour all stay as they are.

The dialog is built entirely in InitializeComponent. It has two label pairs, Part and Offset, each with a yellow value label beside it. Below them sit the Inspect, Apply and Close buttons and an orange status label. Apply starts disabled, Close carries DialogResult.Cancel, and the form uses it as CancelButton, so Esc already closes the dialog. Nothing in the form explains any of this. The only text on the buttons is a single word, and the status label is filled in at runtime by the code-behind.

The form already has a `components` field and a Dispose override that disposes it when it is not null. InitializeComponent never assigns it, though, so today Dispose never has anything to release. That field is exactly where a component such as a ToolTip is meant to live. If the tooltip is created with the container as its owner, the existing Dispose releases it with no change to Dispose at all.

I am choosing a single ToolTip component rather than longer button captions or an extra help label. Longer captions would not fit the fixed 90 by 30 buttons. An extra label would need space in a fixed 445 by 150 dialog and would push the status label around. A tooltip costs no layout at all and keeps Text, Size, Location and TabIndex on every button exactly as they are. I also keep the work inside this file. The constructor `PartInspection(int index)` calls InitializeComponent, and UCGrid creates the form through that constructor, so whatever the designer method sets up is available wherever the dialog is opened, with no change to callers.

The work touches four places. At the top of InitializeComponent, `this.components` becomes a new `System.ComponentModel.Container`, and a `System.Windows.Forms.ToolTip` is created with it as owner. A short configuration block sets the tooltip's delays and `ShowAlways = true`. That setting lets the hints appear even while another window holds focus, which fits a dialog opened over a grid. Each of the three button sections gets one `SetToolTip` call after its existing properties. The field list gains the `toolTip` declaration. Everything uses fully qualified type names, like the rest of the file.

The texts are kept factual and tied to what the form itself shows. Inspect is described as inspecting the part and measuring its offset, which matches the Offset label next to the result value. Apply is described as applying the measured offset to the part. Close is described as closing without applying, and mentions Esc, because CancelButton is btnClose.

There is one edge case to be honest about. WinForms does not show a ToolTip over a disabled control. So while btnApply has Enabled = false, as it does at start, hovering over it shows nothing. The hint appears once the code-behind enables the button, which is probably after a successful inspection. I accept that, because the Apply hint only matters once Apply can actually be pressed. Registering the hint while the button is disabled is harmless.

As an example, take an operator who opens the dialog and hovers over Close. Today nothing appears and the caption says only "Close". With the change, after the initial delay a hint reads "Close without applying the offset (Esc)". The button still returns DialogResult.Cancel, as before. Hovering over Inspect before pressing it now shows "Inspect the part and measure its offset", while the click still goes to btnInspect_Click unchanged.

A test should check a few things after construction. `components` should no longer be null, and the ToolTip should be one of its components. GetToolTip should return the expected text for each of the three buttons. After the form is disposed, the tooltip should be disposed too. A check of the button Text, Enabled, TabIndex and DialogResult values should show they are untouched.

@@ -17,6 +17,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.lblPart = new System.Windows.Forms.Label();
             this.lblPartValue = new System.Windows.Forms.Label();
             this.lblResult = new System.Windows.Forms.Label();
@@ -26,6 +28,13 @@
             this.btnClose = new System.Windows.Forms.Button();
             this.lblStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
+            // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 5000;
+            this.toolTip.InitialDelay = 500;
+            this.toolTip.ReshowDelay = 100;
+            this.toolTip.ShowAlways = true;
             // 
             // lblPart
             // 
@@ -74,6 +83,7 @@
             this.btnInspect.BackColor = System.Drawing.Color.FromArgb(64, 64, 64);
             this.btnInspect.ForeColor = System.Drawing.Color.White;
             this.btnInspect.UseVisualStyleBackColor = false;
+            this.toolTip.SetToolTip(this.btnInspect, "Inspect the part and measure its offset");
             // 
             // btnApply
             // 
@@ -87,6 +97,7 @@
             this.btnApply.BackColor = System.Drawing.Color.FromArgb(64, 64, 64);
             this.btnApply.ForeColor = System.Drawing.Color.White;
             this.btnApply.UseVisualStyleBackColor = false;
+            this.toolTip.SetToolTip(this.btnApply, "Apply the measured offset to the part");
             // 
             // btnClose
             // 
@@ -99,6 +110,7 @@
             this.btnClose.BackColor = System.Drawing.Color.FromArgb(64, 64, 64);
             this.btnClose.ForeColor = System.Drawing.Color.White;
             this.btnClose.UseVisualStyleBackColor = false;
+            this.toolTip.SetToolTip(this.btnClose, "Close without applying the offset (Esc)");
             // 
             // lblStatus
             // 
@@ -143,5 +155,6 @@
         private System.Windows.Forms.Button btnApply;
         private System.Windows.Forms.Button btnClose;
         private System.Windows.Forms.Label lblStatus;
+        private System.Windows.Forms.ToolTip toolTip;
     }
 }
